When the broker is unreachable at start-up, the manager retries the connection in a tight loop. There is no pause between attempts, so it hammers the broker, floods the log with error lines and keeps a core busy. It also never gives up, so a service whose broker is permanently gone hangs in construction forever. Callers should be able to set a wait between attempts that grows after each failure up to a ceiling, and a maximum number of attempts after which construction fails with a clear error. The existing one-argument construction must keep behaving exactly as it does today.

The constructor sets `cm`, logs that it is opening the connection, and then loops on `while (this.connection == null)`, calling `RabbitConfigConnection` each time. That method returns null only when it catches a `BrokerUnreachableException`. Any other failure is logged and rethrown. So while the broker is down, the loop runs back to back with no wait and no counter. Each pass builds a new `ConnectionFactory`, tries to connect and writes both a DEBUG and an ERROR line. The comment above the loop says this openly: it "loops with no delay until the broker answers".

That causes two problems. The first is a tight reconnect storm: CPU, log volume and connection attempts against a broker that may just be restarting. The second is that a caller cannot bound start-up at all. The service host probably wants to fail and let its supervisor restart it, rather than sit forever inside a constructor. The only way out today is an exception other than broker-unreachable, and that is not under the caller's control.

I want the retry policy to be a property of this object, chosen at construction. I add a second constructor taking `ConfigManager cm, TimeSpan retryDelay, TimeSpan maxRetryDelay, int maxAttempts`. The existing `RabbitManager(ConfigManager cm)` stays and chains to it with `TimeSpan.Zero, TimeSpan.Zero, 0`. Zero delay means no sleep at all, and zero attempts means no limit, so the service's `new RabbitManager(_cm)` keeps today's exact behaviour. I considered reading the values from `ConfigManager`, since every other setting lives there. But that would mean defining new members on a class owned elsewhere and agreeing on a settings format. Constructor parameters keep the change inside this class, and a caller can still feed them from configuration later.

The wait grows by doubling. The first failure waits `retryDelay`, and each later failure waits twice the previous wait, capped at `maxRetryDelay`. This is the usual shape for reconnecting to a broker that is restarting: short waits catch a quick bounce, and the cap stops the gap from growing without bound during a long outage. I keep the current wait in a local `nextDelay` in the constructor. A small private helper, `WaitBeforeReconnect`, sleeps for the given wait and returns the next one. I chose this over computing `retryDelay * 2^(attempt-1)` each time, which would need an overflow-safe power and gains nothing.

The helper skips the sleep entirely when the wait is zero. `Thread.Sleep(TimeSpan.Zero)` still yields the thread, which would be a small change to the default path. Skipping it keeps the chained constructor byte-for-byte equivalent in behaviour. The helper writes an INFO line with the attempt number and the wait in milliseconds, but only when it actually sleeps, so the default path gains no new log lines. `Thread.Sleep` needs `System.Threading`, so that import goes in.

The loop now counts attempts. After each null result it checks `maxAttempts > 0 && attempts >= maxAttempts` before waiting. So the last failed attempt does not waste a final sleep before giving up. When the limit is hit, it logs an ERROR line and throws an `InvalidOperationException` whose message states the number of attempts. I did not throw a `BrokerUnreachableException`: its constructor wants the inner exception, and `RabbitConfigConnection` swallows that one. I also avoided the bare `new Exception()` that `RabbitConfigChannel` throws, because the point here is that the caller can tell why construction stopped. Other connection errors still propagate from `RabbitConfigConnection` unchanged, so the loop keeps its two existing exits and gains a third.

Take `retryDelay` of 500 ms, `maxRetryDelay` of 4 s, `maxAttempts` of 0, and a broker that answers on the sixth try. Today that is six immediate attempts, microseconds apart. With the new lines the waits are 500, 1000, 2000, 4000 and 4000 ms between the six attempts, and the connection is then used exactly as before. With the same delays, a `maxAttempts` of 3 and a broker that never answers, the first attempt fails, the manager waits 500 ms, the second fails, it waits 1000 ms, and the third fails. Construction then throws with "RabbitMQ broker unreachable after 3 attempts", after about 1.5 s of waiting. Today the same situation never returns.

The arguments need validation, because bad values would surface at odd moments. A negative `retryDelay` or a negative `maxAttempts` is meaningless and is rejected with `ArgumentOutOfRangeException`. So is a `maxRetryDelay` smaller than `retryDelay`, because the cap would then make the second wait shorter than the first and the meaning of both values blurs. `Thread.Sleep(TimeSpan)` rejects anything above `int.MaxValue` milliseconds. I therefore bound `maxRetryDelay` to that at construction instead of letting the first long sleep throw mid-loop. Since every wait is at most that cap, doubling a wait is at most about twice `int.MaxValue` milliseconds, far inside `TimeSpan`'s range, so `delay + delay` cannot overflow before the cap is applied. The validation runs before `cm` is used, so a bad call fails before logging "Open Rabbit Connection".

There are some small edge cases. With `retryDelay` of zero but a positive `maxRetryDelay`, the wait stays zero forever, because doubling zero is zero. That is a no-delay policy with an optional attempt limit, which is a sensible combination, so I allow it rather than inventing a minimum. With `maxAttempts` of 1 there is exactly one attempt and no sleep. On the unlimited default path the `int` counter could wrap after about two billion failures. It would then only affect the attempt number printed in the INFO line, which is not written at zero delay anyway, and the limit check is skipped when `maxAttempts` is 0. So no behaviour depends on the wrapped value.

The new settings are stored in three private read-only fields next to `connection`. `connectRetryMaxDelay` is needed by the helper. `connectRetryDelay` and `connectMaxAttempts` are kept so the policy the instance was built with is visible when debugging. No public member changes. `readChannelSyncEntraId`, the three publish channels, `consumerSyncEntraId`, `Publish`, `RabbitConfigConnection` and `CloseRabbitConnection` keep their signatures and behaviour. So the log puller's and the sync code's publishing and consuming are untouched.

One caller-visible consequence is worth noting. If a future caller uses the bounded constructor, the new exception ends construction. The service probably guards its shutdown with `_rbMQ?.CloseRabbitConnection()`, so a null manager after a failed construction is likely already handled. Whoever wires in the new constructor still has to check how the host reacts to that exception.

The file's opening comment says the constructor "retries until a connection exists". That becomes incomplete, so I extend it to describe the optional growing wait and the attempt limit. The comment above the loop, which claims the loop runs with no delay, is rewritten to describe the policy and the new way out.

A test should pin down several things. The one-argument constructor never sleeps and never gives up: this is best checked by observing that no INFO retry line appears. The bounded constructor makes exactly `maxAttempts` calls against an unreachable broker and then throws `InvalidOperationException`. The sequence of waits doubles from `retryDelay` and flattens at `maxRetryDelay`. A negative delay, a negative attempt count, an inverted pair of delays and a cap above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` before any connection attempt.

@@ -1,7 +1,9 @@
 /*
  * Owns one broker connection and four channels on it: one for consuming the sync queue and three
  * for publishing to the directory, sync-proxy and log-puller queues. The constructor retries until
- * a connection exists. It then declares on each channel the shared direct exchange, that channel's
+ * a connection exists; it can wait between attempts, doubling the wait after each failure up to a
+ * ceiling, and can give up after a set number of attempts. With the one-argument constructor it
+ * retries at once and without limit. It then declares on each channel the shared direct exchange, that channel's
  * durable queue and the binding by routing key. Finally it attaches an event consumer to the read
  * channel. Consuming itself starts elsewhere, through BasicConsume. Publish sends UTF-8 text to
  * the configured exchange on whichever channel it is given.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Text;
+    using System.Threading;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using RabbitMQ.Client;
@@ -34,20 +37,82 @@
 
         private readonly IConnection connection;
 
+        /// <summary>
+        /// Wait after the first failed connection attempt; doubled after each further failure.
+        /// </summary>
+        private readonly TimeSpan connectRetryDelay;
+
+        /// <summary>
+        /// Ceiling for the doubled wait between connection attempts.
+        /// </summary>
+        private readonly TimeSpan connectRetryMaxDelay;
+
+        /// <summary>
+        /// Connection attempts before construction gives up; zero means no limit.
+        /// </summary>
+        private readonly int connectMaxAttempts;
+
         public EventingBasicConsumer consumerSyncEntraId;
 
+        /// <summary>
+        /// Retries the connection at once and without limit until the broker answers.
+        /// </summary>
         public RabbitManager(ConfigManager cm)
-        {
+            : this(cm, TimeSpan.Zero, TimeSpan.Zero, 0)
+        {
+        }
+
+        /// <summary>
+        /// Waits retryDelay after the first failed connection attempt, doubling the wait after each
+        /// further failure up to maxRetryDelay, and gives up after maxAttempts attempts (zero means
+        /// no limit).
+        /// </summary>
+        public RabbitManager(ConfigManager cm, TimeSpan retryDelay, TimeSpan maxRetryDelay, int maxAttempts)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must not be negative");
+            }
+
+            if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), "Maximum retry delay must be at least the retry delay and at most Int32.MaxValue milliseconds");
+            }
+
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "Maximum attempts must not be negative");
+            }
+
             this.cm = cm;
+            this.connectRetryDelay = retryDelay;
+            this.connectRetryMaxDelay = maxRetryDelay;
+            this.connectMaxAttempts = maxAttempts;
 
             cm.logger.Log("INFO", "Open Rabbit Connection", 0);
 
             // RabbitConfigConnection returns null only when the broker is unreachable, so this
-            // loops with no delay until the broker answers; any other connection error is rethrown
-            // and ends construction.
+            // loops until the broker answers, waiting between attempts as configured, or until the
+            // attempt limit is reached; any other connection error is rethrown and ends construction.
+            int attempts = 0;
+            TimeSpan nextDelay = this.connectRetryDelay;
             while (this.connection == null)
             {
+                attempts++;
                 this.connection = this.RabbitConfigConnection();
+
+                if (this.connection != null)
+                {
+                    break;
+                }
+
+                if (this.connectMaxAttempts > 0 && attempts >= this.connectMaxAttempts)
+                {
+                    cm.logger.Log("ERROR", "RabbitMQ connection gave up after " + attempts + " attempts", 0);
+                    throw new InvalidOperationException("RabbitMQ broker unreachable after " + attempts + " attempts");
+                }
+
+                nextDelay = this.WaitBeforeReconnect(nextDelay, attempts);
             }
 
             this.readChannelSyncEntraId = this.connection.CreateModel();
@@ -61,6 +126,24 @@
             this.RabbitConfigChannel(this.publishChannelLogPuller, cm.MQ_EXCHANGE_NAME, cm.MQ_LOGPULLER_QUEUE_NAME, cm.MQ_LOGPULLER_ROUTING_KEY);
 
             this.consumerSyncEntraId = new EventingBasicConsumer(this.readChannelSyncEntraId);
+        }
+
+        /// <summary>
+        /// Sleeps for the given wait, if any, and returns the wait before the next attempt: twice
+        /// the given one, but never above the configured ceiling.
+        /// </summary>
+        private TimeSpan WaitBeforeReconnect(TimeSpan delay, int attempts)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            cm.logger.Log("INFO", "RabbitMQ connection attempt " + attempts + " failed, retrying in " + delay.TotalMilliseconds + " ms", 0);
+            Thread.Sleep(delay);
+
+            TimeSpan doubled = delay + delay;
+            return doubled > this.connectRetryMaxDelay ? this.connectRetryMaxDelay : doubled;
         }
 
         public IConnection RabbitConfigConnection()
